A permanent joint mark already has a list of leader ends (arrow, point, weld sign, none), but nothing on the mark lets a caller read or choose one, so the list is dead weight. Callers should be able to get and set the end on any mark. They should also be able to give the whole leader, its three points and its end, in one step, both when creating a mark and on an existing one. A value outside the list should be refused with a clear argument error, leaving the mark as it was. Marks built the present way must behave as before.

The RemovalTypes enum describes how the leader of a joint mark ends, and the constructor comment even explains its numbering: it starts at 0 and uses 3 for "none". Yet the settings around it are points, the all-round flag and the kind of joint. Someone who finds CalvoNiaFix.RemovalTypes.Weld in completion has nowhere to put it. The vocabulary is there and the setting it belongs to is not.

The mark's settings share one pattern. A property calls NativeGet with its own name and a fallback, and NativeSet with the same name and the value. Boundary reads with a fallback of false, and BasePoint reads with the origin. The leader end is the same sort of thing, a single value stored on the mark, so the natural answer is one more property of that shape, called RemovalType, as FixType is to FixTypes.

The name passed to NativeGet and NativeSet matters more than it looks. Boundary, BasePoint and FixPoint each pass exactly their own property name, so I follow that and pass "RemovalType". Whether the native side already knows a setting under that name is the one thing I cannot settle from this code. It has to be checked against a drawn mark before release, because a wrong name would probably store a value that the drawing never uses.

The fallback needs a decision as well. I use Arrow, the first value of the enum and the usual reading of a leader with nothing special about it. On a mark where no end has been stored, reading RemovalType therefore should give Arrow, assuming the second argument works as it evidently does for Boundary. Reading writes nothing, so a mark that never touches the new property has nothing new stored on it.

The constructor comment carries a warning I want to act on. It says these enums start at 0, unlike the break enums. A caller who works with both can easily cast a number from the wrong family, and C# accepts any integer in an enum cast. For a setting whose legal values are four small numbers, quietly passing a fifth to native code is the awkward outcome, so the setter checks the value first and throws ArgumentOutOfRangeException for anything undefined.

That check has a limit, and the comment should not oversell it. A break value that happens to fall between 0 and 3 is still a defined RemovalTypes number and goes through as whatever it means here. Only numbers outside the range are caught. I extend the constructor comment to say exactly that, since that is where the numbering difference is explained. I leave the Boundary and FixPoint setters without any new check, because tightening them would alter what present callers get.

Concretely, take mark.RemovalType = CalvoNiaFix.RemovalTypes.Weld. Today there is no such member, so the line does not compile. With the property in place, Weld is 2 and defined, so NativeSet receives "RemovalType" and Weld. Take (CalvoNiaFix.RemovalTypes)5 instead: 5 is not defined, so the setter throws with the parameter name "value" and the actual value 5, and NativeSet is never reached.

The leader is more than its end, though. It is three points plus the end, and they only make sense together. The weld tests set BasePoint, BreakPoint and FixPoint one after another every time they build a mark, and adding a fourth assignment to that sequence makes it easier to forget one. So I add SetLeader, which takes the three points and the end, and a constructor with the same four arguments that calls it.

Order inside SetLeader is the part worth care. If it assigned the points first and left the check to the RemovalType setter, a bad end would throw after three points had already moved, and the caller would be left with a half-changed mark. I therefore run the check before the first assignment. With (CalvoNiaFix.RemovalTypes)5, the call throws with the parameter name "removalType", and BasePoint, BreakPoint and FixPoint keep whatever they held.

The check is needed in two places, so it lives in a small private static method that takes the value and the name to report. In SetLeader the last assignment goes through the RemovalType property, so a good value is checked twice. That costs almost nothing, and it keeps the property as the only place that writes this setting. Enum.IsDefined does the test, so the range follows the enum if someone adds an end later, rather than sitting in a second copy of 0 and 3.

I consider making the leader end follow the kind of joint automatically, for instance a weld sign for welded joints. The presence of a Weld end next to FixType invites it. But which end belongs to which joint is a drawing convention that nothing here states, and setting FixType would then alter a second value behind the caller's back. Keeping the two settings independent is safer, and a caller who wants such a rule can write it in one line.

The constructor order also holds up. It chains to the parameterless constructor and then calls SetLeader, so the object is in the same state as a fresh mark before any setting is written. SetLeader is not virtual, so no derived class can run its own version during construction. One case to allow for is a leader with no separate shelf, where the break and shelf points coincide. I accept equal points without complaint, as one of the weld tests already places both at the same spot.

The comments need to keep pace. The BasePoint summary only calls it the point of the joint, while RemovalType is about what is drawn there, so it gains a reference to that property. The enum summary gets an English line beside the Russian one, a pointer to RemovalType, and its range. None deserves a fuller description too, because "absent" alone can be misread as no leader at all rather than a leader without a sign.

A test should set each of the four ends and read the same one back, and check that a new mark reads Arrow. It should build a mark with the four-argument constructor and compare all four properties with what was passed. Then it should give an existing mark known points, call SetLeader with (CalvoNiaFix.RemovalTypes)5, expect ArgumentOutOfRangeException, and confirm that the points and the end are unchanged. Minus one is a useful second bad value. Finally, a mark drawn with Weld and one with None should be compared by eye, since that settles the question of the native name.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Passes the same native pointer to the base, cast to IMcCdEntity*, so the base wrapper
         /// and this class refer to one native object. Unlike the break enums, FixTypes and
-        /// RemovalTypes start at 0, and RemovalTypes uses 3 for "none".
+        /// RemovalTypes start at 0, and RemovalTypes uses 3 for "none". A number taken from a break
+        /// enum is therefore no leader end here: RemovalType refuses it when it lies outside 0 to 3,
+        /// but cannot tell it from a real leader end when it lies inside.
         /// </summary>
         internal unsafe CalvoNiaFix(IMcFix* p) : base((IMcCdEntity*)p)
         { }
@@ -27,7 +29,26 @@
         {
         }
 
-        /// <summary>The point of the joint.</summary>
+        /// <summary>
+        /// A new mark of a permanent joint with its leader already laid out: not yet in a document.
+        /// </summary>
+        /// <param name="basePoint">The point of the joint.</param>
+        /// <param name="breakPoint">The point where the leader breaks.</param>
+        /// <param name="fixPoint">The point of the leader's shelf.</param>
+        /// <param name="removalType">The sign at the end of the leader.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="removalType"/> is not one of the RemovalTypes values.
+        /// </exception>
+        public CalvoNiaFix(
+            Pelvira.Geometry.Point3d basePoint,
+            Pelvira.Geometry.Point3d breakPoint,
+            Pelvira.Geometry.Point3d fixPoint,
+            RemovalTypes removalType) : this()
+        {
+            SetLeader(basePoint, breakPoint, fixPoint, removalType);
+        }
+
+        /// <summary>The point of the joint, where the leader ends with the sign of RemovalType.</summary>
         public Pelvira.Geometry.Point3d BasePoint
         {
             get { return NativeGet("BasePoint", Pelvira.Geometry.Point3d.Origin); }
@@ -48,6 +69,23 @@
             set { NativeSet("FixPoint", value); }
         }
 
+        /// <summary>
+        /// The sign at the end of the leader, drawn at BasePoint. It does not depend on FixType:
+        /// setting one leaves the other as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not one of the RemovalTypes values.
+        /// </exception>
+        public RemovalTypes RemovalType
+        {
+            get { return NativeGet("RemovalType", RemovalTypes.Arrow); }
+            set
+            {
+                CheckRemovalType(value, "value");
+                NativeSet("RemovalType", value);
+            }
+        }
+
         /// <summary>Whether the joint runs all round.</summary>
         public bool Boundary
         {
@@ -60,6 +98,42 @@
         {
             get { return NativeGet("FixType", FixTypes.Weldedleg); }
             set { NativeSet("FixType", value); }
+        }
+
+        /// <summary>
+        /// Lays out the whole leader at once: its three points and the sign at its end.
+        /// </summary>
+        /// <param name="basePoint">The point of the joint.</param>
+        /// <param name="breakPoint">The point where the leader breaks.</param>
+        /// <param name="fixPoint">
+        /// The point of the leader's shelf. It may be the same as the break point.
+        /// </param>
+        /// <param name="removalType">The sign at the end of the leader.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="removalType"/> is not one of the RemovalTypes values. The leader is then
+        /// left as it was.
+        /// </exception>
+        public void SetLeader(
+            Pelvira.Geometry.Point3d basePoint,
+            Pelvira.Geometry.Point3d breakPoint,
+            Pelvira.Geometry.Point3d fixPoint,
+            RemovalTypes removalType)
+        {
+            // Checked before the first point is written, so that a bad value cannot leave the
+            // leader half changed.
+            CheckRemovalType(removalType, "removalType");
+
+            BasePoint = basePoint;
+            BreakPoint = breakPoint;
+            FixPoint = fixPoint;
+            RemovalType = removalType;
+        }
+
+        /// <summary>Throws when the value is not one of the RemovalTypes values.</summary>
+        private static void CheckRemovalType(RemovalTypes removalType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(RemovalTypes), removalType))
+                throw new ArgumentOutOfRangeException(paramName, removalType, "Unknown type of leader end.");
         }
 
         /// <summary>
@@ -144,7 +218,9 @@
         }
 
         /// <summary>
-        /// Перечисление, описывающее тип окончания выноски.
+        /// <para>Перечисление, описывающее тип окончания выноски.</para>
+        /// <para>The sign at the end of the leader, set through the RemovalType property.
+        /// The values run from Arrow (0) to None (3).</para>
         /// </summary>
         public enum RemovalTypes
         {
@@ -161,7 +237,8 @@
             /// </summary>
             Weld = 2,
             /// <summary>
-            /// Отсутствует.
+            /// <para>Отсутствует: выноска заканчивается без знака.</para>
+            /// <para>None: the leader is still there, but ends without a sign.</para>
             /// </summary>
             None = 3
         }
